The parental gate tests stop at the first answer. After a swipe passes the gate or a tap refuses it, nothing checks that the same button can still be used, so a widget left stuck by a refusal, or a gate that asks only once, would go unnoticed. The sum gate is only ever given the right answer, and never with a view waiting behind it. Please cover a second try after each English outcome, and show that in other languages a wrong sum keeps the view closed while the right one opens it. All existing checks must stay.

The tests with a view behind the gate each follow the same short arc today. A button is tapped, the gate comes up, it gets one answer, and the test looks at the result and ends. After the swipe, the test checks that `isShowParentalGate` is false, that the gate object is gone and that the container holds one child. After the tapped refusal, it checks the cancelled mode, the cleared `uiViewMode` and an empty container. Those are all good checks, but they describe only the first moment after the answer.

What they miss is whether the button is still usable. A refusal is the ordinary outcome when a child plays with the screen, and an adult then tries again. Suppose a widget kept an internal "waiting for the gate" mark after a refusal. `uiViewMode` would read `None`, the gate would be gone, the container would be empty, and every present assertion would hold, yet the next tap would do nothing. So the second tap has to happen in the test itself.

The passing side has a similar gap. The swipe test proves that the view appears once, with the gate asked once. If the gate remembered its first success and let later taps straight through, nothing in that test would notice. I want the view closed through its own close button, the opening button tapped again, and the gate seen again before any view exists.

The sum gate has a different hole. The present test reads the question, works out the answer, taps the matching button and asserts `passed`. For the question "7-3=?" the groups are 7, minus and 3, so the answer is 7 + (-1) × 3 = 4 and the button labelled 4 is tapped. If every button passed the gate, that test would stay green, because it never taps another one. With a wrong button tapped and a view waiting, the same fault leaves one child in the container where zero is expected.

I considered adding the wrong answer to the existing sum test. I decided against it, because what the gate does after a wrong sum is not settled by anything in that test: it may close, or it may put a new question. Either would be reasonable behaviour, and I do not want to freeze one by guesswork. What must hold in both designs is that the view stays closed, so that is the only thing the wrong case asserts.

That leads to a theory with a single flag, `right`, run once for each value. Both runs set German, place a `UIContainer`, tap a gated button, confirm that the container is still empty, and then tap either the right or a wrong button. After 0.4 seconds the container must hold one child for true and none for false. Keeping the two runs in one body matters: the true run shows that the setup really can open the view, so the zero in the false run is not just a result of tapping nowhere.

Both sum tests need to find a button from the question, so the reading of the question moves into a shared helper, `SumButton`. I keep the same regular expression and the same arithmetic, and I keep the demand for exactly one matching label, even when a wrong button is asked for. The labels are grouped by whether they equal the answer. For "7-3=?" the true group must hold exactly one button, the one labelled 4, and a wrong request takes the first button from the other group. If a gate offered no wrong answers at all, `First` would throw, which is the right noise for a gate that cannot be failed.

The refusing tap is already written out twice with the same three calls: a finger at (500, 500), all fingers lifted, one more frame. It becomes `RefuseGate`. The point and the frames stay as they are, so what the two tests feed into the game does not change. I could have left the copies alone, but both tests grow here and the name makes it clear which step is the refusal and which is the retry.

The retry itself is needed in three tests, so it gets a helper too, `TapForANewGate`. It first asserts that `isShowParentalGate` is false, then taps at x = -3, waits the 0.4 seconds that cover the press wobble, asserts that the flag is true, and runs one frame before the answer. The false check at the start is essential. Without it, a flag left standing from the first gate would satisfy the later true check even if no second gate ever appeared. The swipe test already asserts that the flag drops after a pass. For a refusal I expect the same, and running the tests has to confirm it.

I prefer the flag to looking up the gate object by name for the positive check. The English tests look for "ParentalGateUIView(Clone)" only to say that it is absent, while the sum test finds its gate under a name with "_uni" in it. A check built on the flag works without depending on how the variants are named. The existing absence checks stay in place beside it.

In the `OpenUIView` refusal test, the `cancelled` variable deserves a second use. After the first refusal it holds `InfoView`. I set it back to `None` before the retry, and after the swipe I expect it still to be `None`, with one child in the container and `uiViewMode` at `InfoView`. That pins down that a passed gate does not also send the cancel message, which the test could not tell before.

The `ActiveUIView` case needs its own retry, because it switches on an object that already exists instead of creating one, and because nobody listens to the refusal there. Today it ends with `view.activeSelf` false and the mode at `None`. After the retry and the swipe I expect `activeSelf` true and the mode at `InfoView`. This also makes the earlier false more meaningful, since the same button and the same object are shown to work once the gate is passed.

Timing needs some care in the swipe test. The view is created while the swipe finishes, so its close button probably needs a frame or two before it reacts. I run two frames before tapping it. Then 0.4 seconds pass, the view must compare equal to null, the new gate must come up over an empty container, and a second swipe must bring back exactly one child.

Nothing outside these tests should be affected. Other tests in the program use `GameTests.Boot()` and call `GameTests.ResourcesWith()` without arguments, and neither is touched; the new helpers are private. The overview comment at the top lists the helpers, so it has to mention the ones that answer the gate. If a retry fails when this is first run, I would take that as a finding about the widget or the gate, not as a reason to soften the assertion.

@@ -4,7 +4,8 @@
  * apps, and the scene graph. The constructor resets the shared host before each test and fixes the
  * language and remote settings. Helpers build fixtures: Boot loads the start screen, ResourcesWith
  * makes a temporary Resources folder, Flow makes an FSM that records global events, Fingers and
- * SwipeDown feed touches, and Button and Level place widgets. A test that depends on
+ * SwipeDown feed touches, RefuseGate, TapForANewGate and SumButton work the parental gate, and
+ * Button and Level place widgets. A test that depends on
  * once-per-process state calls Launch.Again first and returns when it is true.
  */
 using System.Collections.Generic;
@@ -128,6 +129,39 @@
         go.transform.position = new Vector3(x, 0, 0);
         go.AddComponent<BoxCollider>();
         return go.AddComponent<T>();
+    }
+
+    /// <summary>One finger pressed and lifted: a tap where the English gate wants its swipe, which refuses it.</summary>
+    private static void RefuseGate()
+    {
+        Fingers(new Vector3(500, 500));
+        Fingers();
+        EngineHost.RunFrame();
+    }
+
+    /// <summary>Taps the button at x = -3 again once its gate was answered: a new gate comes up, ready for an answer.</summary>
+    private static void TapForANewGate()
+    {
+        // The first gate must be over, or the check after the tap could see the old one.
+        Assert.False(AppState.instance.isShowParentalGate);
+        Tap(At(-3));
+        EngineHost.RunSeconds(0.4f);
+        Assert.True(AppState.instance.isShowParentalGate);
+        // One frame for the gate to finish appearing before it is answered.
+        EngineHost.RunFrame();
+    }
+
+    /// <summary>The button of the sum gate that holds the right answer, or the first of those that do not.</summary>
+    private static Transform SumButton(Transform gate, bool right)
+    {
+        // The question reads like "7-3=?": digits, a sign and digits, followed by "=?".
+        var sum = System.Text.RegularExpressions.Regex.Match(gate.Find("questionBanner").GetComponent<TMPro.TextMeshPro>().text, @"^(\d+)([+-])(\d+)=\?$");
+        // For "7-3=?" this gives 7 + (−1) × 3 = 4; for a plus sign the factor is +1.
+        var answer = int.Parse(sum.Groups[1].Value) + (sum.Groups[2].Value == "+" ? 1 : -1) * int.Parse(sum.Groups[3].Value);
+        var buttons = gate.Find("buttons").Cast<Transform>().ToLookup(b => b.Find("label").GetComponent<TMPro.TextMeshPro>().text == answer.ToString());
+        // Single requires exactly one button whose label equals the answer, whichever is asked for.
+        var rightButton = buttons[true].Single();
+        return right ? rightButton : buttons[false].First();
     }
 
     /// <summary>An OpenUIView button for the info view, 3 units left of the middle, tapped: the gate (if any) is up after its wobble.</summary>
@@ -319,6 +353,18 @@
         Assert.False(AppState.instance.isShowParentalGate);
         Assert.Null(GameObject.Find("ParentalGateUIView(Clone)"));
         Assert.Equal(1, container.transform.childCount);
+
+        // Two frames for the view's close button to start listening, then the view is closed.
+        EngineHost.RunFrames(2);
+        var view = container.transform.Find("infoUIView(Clone)");
+        Tap(At(view.Find("close")));
+        EngineHost.RunSeconds(0.4f);
+        Assert.True(view == null);
+        // Passing the gate once does not open it for good: the next tap is asked again.
+        TapForANewGate();
+        Assert.Equal(0, container.transform.childCount);
+        SwipeDown();
+        Assert.Equal(1, container.transform.childCount);
     }
 
     [Fact]
@@ -330,14 +376,20 @@
         Messenger.AddListener<CyreDorUIViewMode>("CyreDorUIViewEvent.CancelCreateUIView", m => cancelled = m);
         TapOpenUIView(true);
         EngineHost.RunFrame();
-        // One finger pressed at (500, 500) and lifted, a tap on the gate instead of a swipe.
-        Fingers(new Vector3(500, 500));
-        Fingers();
-        EngineHost.RunFrame();
+        RefuseGate();
         Assert.Equal(CyreDorUIViewMode.InfoView, cancelled);
         Assert.Equal(CyreDorUIViewMode.None, AppState.instance.uiViewMode);
         Assert.Null(GameObject.Find("ParentalGateUIView(Clone)"));
         Assert.Equal(0, container.transform.childCount);
+
+        // The refusal leaves the button usable: the next gate, passed, opens the view and sends no
+        // cancel message.
+        cancelled = CyreDorUIViewMode.None;
+        TapForANewGate();
+        SwipeDown();
+        Assert.Equal(CyreDorUIViewMode.None, cancelled);
+        Assert.Equal(CyreDorUIViewMode.InfoView, AppState.instance.uiViewMode);
+        Assert.Equal(1, container.transform.childCount);
     }
 
     [Fact]
@@ -356,13 +408,19 @@
         // nobody answers the refusal.
         Assert.True(AppState.instance.isShowParentalGate);
         EngineHost.RunFrame();
-        Fingers(new Vector3(500, 500));
-        Fingers();
-        EngineHost.RunFrame();
+        RefuseGate();
         Assert.Null(GameObject.Find("ParentalGateUIView(Clone)"));
         // The view was never activated.
         Assert.False(view.activeSelf);
         Assert.Equal(CyreDorUIViewMode.None, AppState.instance.uiViewMode);
+
+        // The same button shows the same view once its next gate is passed, although nobody
+        // answered the refusal.
+        TapForANewGate();
+        Assert.False(view.activeSelf);
+        SwipeDown();
+        Assert.True(view.activeSelf);
+        Assert.Equal(CyreDorUIViewMode.InfoView, AppState.instance.uiViewMode);
     }
 
     [Fact]
@@ -507,16 +565,29 @@
         var gate = GameObject.Find("ParentalGateUIView_uni(Clone)").transform;
         // The backdrop is black at alpha 0.67.
         Assert.Equal(new Color(0, 0, 0, 0.67f), gate.Find("back").GetComponent<MeshRenderer>().material.color);
-        // The question reads like "7-3=?": digits, a sign and digits, followed by "=?".
-        var sum = System.Text.RegularExpressions.Regex.Match(gate.Find("questionBanner").GetComponent<TMPro.TextMeshPro>().text, @"^(\d+)([+-])(\d+)=\?$");
-        // For "7-3=?" this gives 7 + (−1) × 3 = 4; for a plus sign the factor is +1.
-        var answer = int.Parse(sum.Groups[1].Value) + (sum.Groups[2].Value == "+" ? 1 : -1) * int.Parse(sum.Groups[3].Value);
-        // Single requires exactly one button whose label equals the answer; tapping it passes the
-        // gate.
-        Tap(At(gate.Find("buttons").Cast<Transform>().Single(b => b.Find("label").GetComponent<TMPro.TextMeshPro>().text == answer.ToString())));
+        // Tapping the button with the right answer passes the gate.
+        Tap(At(SumButton(gate, true)));
         Assert.True(passed);
         // The gate object is destroyed once passed.
         Assert.True(gate == null);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InOtherLanguagesOnlyTheRightSumOpensTheViewBehindTheGate(bool right)
+    {
+        AppState.instance.currentLangStr = "de";
+        var container = new GameObject("UIContainer");
+        TapOpenUIView(true);
+        EngineHost.RunFrame();
+        // The sum is asked before the view is created.
+        Assert.Equal(0, container.transform.childCount);
+        var gate = GameObject.Find("ParentalGateUIView_uni(Clone)").transform;
+        Tap(At(SumButton(gate, right)));
+        EngineHost.RunSeconds(0.4f);
+        // Whatever the gate does after a wrong sum, the view must not open.
+        Assert.Equal(right ? 1 : 0, container.transform.childCount);
     }
 
     [Fact]
